The two lookup methods in the service locator base class that take a service type each carry their own copy of the code that turns a locator failure into an ActivationException. The two default error messages are also formatted with a UI culture that cannot affect the strings they contain. Please simplify this so the failure rule is stated once and the messages are built plainly, because a rule kept in two places can drift apart. Results, exception types, inner exceptions, message texts and the overridable methods must stay as they are. Only stack traces may look different.

GetInstance(Type, string) and GetAllInstances(Type) do the same thing around different calls. Each opens a try block, calls its abstract counterpart, catches Exception, asks a formatter for a message and throws an ActivationException with the caught exception inside. Only the call in the middle and the formatter differ. The rule that a locator failure always surfaces as an ActivationException with its cause attached is therefore written out twice. Nothing but attention keeps the copies equal, so someone who adjusts the catch in one method can easily miss the other.

The two default formatters have a smaller version of the same awkwardness. Both call string.Format with CultureInfo.CurrentUICulture, yet the only values they insert are serviceType.Name and, for single lookups, key. These are strings, and a culture changes how numbers and dates are formatted, not how a string is copied into a text. The argument suggests a localisation that isn't happening.

I want the failure rule in one private generic method, RunLookup. It takes the lookup as one delegate and the message formatter as another, runs the first, and on an exception throws the ActivationException using the second. It can be static because everything about the locator arrives through the delegates. The type parameter lets one method serve a lookup that returns a single object and one that returns IEnumerable<object>, with no cast in either caller.

The obvious alternative is to pass a finished message string instead of a formatter delegate. That would read more simply, but it would build the message on every successful lookup. It would also call FormatActivationExceptionMessage or FormatActivateAllExceptionMessage when there is no exception to give them, although both take the actual exception as a parameter. Handing over a delegate keeps the formatters on the failure path only. Another option is to merge the two formatters into one, but they are protected and virtual, so a derived locator may override either; both have to keep their names and signatures.

Take a locator whose DoGetInstance throws a KeyNotFoundException for typeof(IDisposable) with the key "main". Under the present lines the catch in GetInstance throws an ActivationException whose message is: Activation error occurred while trying to get instance of type IDisposable, key "main". The KeyNotFoundException is its inner exception. Under the new lines the same KeyNotFoundException leaves the lookup delegate, RunLookup catches it, the formatter receives it with the same type and key, and the result has the same text and the same inner exception. With a null key both versions end in key "", since string.Format and string interpolation each render null as nothing.

For all instances, if DoGetAllInstances throws for typeof(IDisposable) before returning, the message is: Activation error occurred while trying to get all instances of type IDisposable, before and after. The delicate case is a lazy sequence. Today an error raised while such a sequence is enumerated is not wrapped, because the try block has already been left. RunLookup only invokes the delegate and returns what it gets, so it doesn't enumerate anything and that limit stays. The comment that explains it is still true and belongs beside the call in GetAllInstances, so I keep it there.

A few odd paths need to come out the same too. If an overridden formatter itself throws, that exception escapes from the catch block now and will escape from the catch block in RunLookup. If serviceType is null and the lookup fails, the default formatter hits serviceType.Name and throws a NullReferenceException in both versions. An ActivationException thrown by the locator is wrapped in another one today, since the catch takes every Exception, and I leave that alone because it is a question of behaviour, not of duplication.

There is a modest cost. Each lookup now allocates a closure and two delegates, and a failing one shows extra frames for RunLookup and the lambdas in its stack trace. The allocations are probably negligible next to whatever a locator does to create or find a service, and code should not depend on the exact frames of a trace. I think a single statement of the rule is worth that.

CalretecServiceLocator derives from this class and overrides DoGetInstance and DoGetAllInstances with the current signatures. Both abstract methods keep their shape and are still called through this, so its overrides are reached as before. RunLookup is private and adds nothing for a derived class to implement. Once the formatters use interpolation, nothing needs System.Globalization any more and the using goes with it. The opening comment should also say where the rethrowing now happens, so a reader looks in the right place.

A test should use a small derived locator whose two abstract methods can be told to throw. It should pin the exact message for a keyed lookup, for a null key and for all instances, and check that InnerException is the very object that was thrown. It should also check that an overridden formatter is called once on failure and never on success, and that an error from a lazy sequence still arrives unwrapped during enumeration.

@@ -2,11 +2,10 @@
  * Routes IServiceLocator lookups to two abstract methods. Single lookups, meaning GetService and
  * both generic GetInstance overloads, go through GetInstance(Type, string), which calls
  * DoGetInstance. Lookups for all instances go through GetAllInstances(Type), which calls
- * DoGetAllInstances. An exception from either call is rethrown as an ActivationException, with the
- * original exception inside it and a message built by an overridable formatter.
+ * DoGetAllInstances. Both calls run through one private method, RunLookup, which rethrows an
+ * exception from either as an ActivationException, with the original exception inside it and a
+ * message built by an overridable formatter.
  */
-using System.Globalization;
-
 namespace Calretec.ServiceLocation
 {
     /// <summary>
@@ -29,29 +28,19 @@
 
         public virtual object GetInstance(Type serviceType, string key)
         {
-            try
-            {
-                return this.DoGetInstance(serviceType, key);
-            }
-            catch (Exception ex)
-            {
-                throw new ActivationException(this.FormatActivationExceptionMessage(ex, serviceType, key), ex);
-            }
+            return RunLookup(
+                () => this.DoGetInstance(serviceType, key),
+                ex => this.FormatActivationExceptionMessage(ex, serviceType, key));
         }
 
         public virtual IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            try
-            {
-                // Only exceptions thrown before DoGetAllInstances returns are wrapped. If it
-                // returns a lazy sequence, an error raised while that sequence is enumerated
-                // escapes unwrapped.
-                return this.DoGetAllInstances(serviceType);
-            }
-            catch (Exception ex)
-            {
-                throw new ActivationException(this.FormatActivateAllExceptionMessage(ex, serviceType), ex);
-            }
+            // Only exceptions thrown before DoGetAllInstances returns are wrapped. If it
+            // returns a lazy sequence, an error raised while that sequence is enumerated
+            // escapes unwrapped.
+            return RunLookup(
+                () => this.DoGetAllInstances(serviceType),
+                ex => this.FormatActivateAllExceptionMessage(ex, serviceType));
         }
 
         public virtual TService GetInstance<TService>()
@@ -72,6 +61,24 @@
                 yield return (TService)item;
         }
 
+        /// <summary>
+        /// Runs one lookup of the locator and returns its result as it is. An exception thrown by
+        /// the lookup comes out as an ActivationException that holds it as the inner exception.
+        /// </summary>
+        private static TResult RunLookup<TResult>(Func<TResult> lookup, Func<Exception, string> formatMessage)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // The message is built only here, so a lookup that succeeds never calls a
+                // formatter.
+                throw new ActivationException(formatMessage(ex), ex);
+            }
+        }
+
         protected abstract object DoGetInstance(Type serviceType, string key);
 
         protected abstract IEnumerable<object> DoGetAllInstances(Type serviceType);
@@ -79,12 +86,12 @@
         protected virtual string FormatActivationExceptionMessage(Exception actualException, Type serviceType, string key)
         {
             // A null key, as the keyless overloads pass, prints as empty quotes.
-            return string.Format(CultureInfo.CurrentUICulture, "Activation error occurred while trying to get instance of type {0}, key \"{1}\"", serviceType.Name, key);
+            return $"Activation error occurred while trying to get instance of type {serviceType.Name}, key \"{key}\"";
         }
 
         protected virtual string FormatActivateAllExceptionMessage(Exception actualException, Type serviceType)
         {
-            return string.Format(CultureInfo.CurrentUICulture, "Activation error occurred while trying to get all instances of type {0}", serviceType.Name);
+            return $"Activation error occurred while trying to get all instances of type {serviceType.Name}";
         }
     }
 }
